The list/iterator interop test reuses its two-slot `items` buffer. The vector's GetMany fills both slots, and both references are then released. The iterator's GetMany later runs on the same buffer. The test releases `items[0]` on the assumption that the call overwrote it. If the callback reports one element but leaves the slot alone, a reference that was already released gets released again. That is a crash, not a clean failure.

Several out values are also never compared with the element they should be. These are the fetched item 1, the second GetMany entry and the iterator's element after MoveNext.

The test should compare each out value with the list it belongs to. It should release only what a call actually handed back, and it should never touch a stale pointer.

The test marshals a two-element list of lists as a vector view and calls the vtable slots through raw function pointers. It then does the same with an enumerator of that list as an iterator. The first element is kept in the local `first` so it can be recognised again. The second element is built inline in the collection initializer and has no name, so the test cannot compare anything with it.

That gap shows in three places. The GetAt call for index 1 only feeds the returned pointer to IndexOf. The test expects IndexOf to report `(1u, 1)` for whatever it receives, which checks consistency between two callbacks, not correctness. The vector's GetMany asserts only that `items[0]` maps back to `first` and never looks at `items[1]`. The iterator's MoveNext is checked only through the `has` flag of 1, so the test never confirms that the iterator moved to the second element.

The more serious problem is the buffer. `items` is a two-slot stackalloc that both GetMany calls share. After the vector's GetMany, the test releases `items[0]` and `items[1]`, so both slots now hold dangling pointers. The iterator's GetMany then asks for up to 2 elements, asserts `actual` is 1, and calls `Marshal.Release(items[0])` unconditionally.

If the iterator callback returned S_OK with an `actual` of 1 but never wrote the slot, that release would hit the vector's already-released reference. Native code would then crash, or worse, silently corrupt a refcount, instead of failing an assertion. Both release sites also assume a fixed count rather than trusting `actual`, which ties cleanup to the expected answer instead of the real one.

My fix has three parts. First, I name the second list `second` and put it in the initializer. Second, I assert identity wherever an out value comes back: the GetAt result for index 1 must be `second`, and the vector's GetMany must give `first` then `second`. After MoveNext, I read Current again and require `second`, then release that reference as the earlier Current read does. Third, before the iterator's GetMany, I zero both slots. After the call, `items[0]` must map to `second` and `items[1]` must still be `IntPtr.Zero`, which proves the callback wrote only the one element it counted.

For both GetMany calls, release now runs over a loop from 0 to below `actual`, so only references the call claimed to hand out are dropped. The index is a `uint`, which pointer element access accepts, so it compares directly with `actual`.

One alternative is a fresh second stackalloc buffer for the iterator. That also avoids the double release, but zeroing the existing buffer is smaller and states the intent directly. It also lets the test assert that the untouched slot stays zero. A new buffer would only do that if it were zero-filled, and that depends on locals-init settings I would rather not rely on.

I also considered releasing by `actual` alone without clearing. That fails the other way: if `actual` were wrongly 2, the loop would release the stale `items[1]`. Clearing first means a wrong count hits a null pointer and the zero assertion, not a freed object.

Here is an example. Today, suppose the iterator's GetMany returns 0 with `actual` 1 but leaves `items[0]` as the pointer the vector's GetMany produced for `first`. The test passes the `1u` assertion, then releases that pointer a second time. With the new lines, `items[0]` is `IntPtr.Zero` before the call, so `FromAbi` yields null and the `Assert.Same(second, ...)` check fails cleanly. Now suppose a correct run, where the callback writes the second list's reference into slot 0 and sets `actual` to 1. The identity check passes, `items[1]` stays zero, and the loop releases exactly one reference.

The existing assertions keep their meaning: the vtable slot identities, the size of 2, the `(1u, 1)` IndexOf result, the `2u` and `1u` counts, and the E_BOUNDS result for index 2. The comments that describe GetAt, GetMany and the iterator sequence need updating to mention the new identity checks and the cleared buffer, so they stay true. The extra Current call after MoveNext reads without advancing, so the GetMany that follows still sees the second element as the only one left, and its expected count of 1 holds.

@@ -28,7 +28,8 @@
         // the list is marshaled.
         RuntimeHelpers.RunModuleConstructor(Helpers.ManifestModule.ModuleHandle);
         var first = new List<DependencyObject>();
-        var list = new List<IEnumerable<DependencyObject>> { first, new List<DependencyObject>() };
+        var second = new List<DependencyObject>();
+        var list = new List<IEnumerable<DependencyObject>> { first, second };
         IntPtr vector = MarshalInterface<IReadOnlyList<IEnumerable<DependencyObject>>>.FromManaged(list);
         // The first pointer-sized field of the native object is its vtable.
         void** vtbl = *(void***)vector;
@@ -38,9 +39,10 @@
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)vtbl[7])(vector, &size));
         Assert.Equal(2u, size);
         IntPtr item;
-        // Item 1 is fetched, and IndexOf must find it at index 1 with found set to 1; the fetched
-        // reference is released afterwards.
+        // Item 1 is fetched and must map back to the second managed list. IndexOf must find it at
+        // index 1 with found set to 1; the fetched reference is released afterwards.
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, uint, IntPtr*, int>)vtbl[6])(vector, 1, &item));
+        Assert.Same(second, MarshalInterface<IEnumerable<DependencyObject>>.FromAbi(item));
         uint index;
         byte found;
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, uint*, byte*, int>)vtbl[8])(vector, item, &index, &found));
@@ -48,19 +50,22 @@
         Marshal.Release(item);
         IntPtr* items = stackalloc IntPtr[2];
         uint actual;
-        // GetMany from index 0 with room for 2 fills both slots, and the first entry maps back to
-        // the very same managed list.
+        // GetMany from index 0 with room for 2 fills both slots, and the entries map back to the
+        // very same managed lists, in order. Only the references the call reports are released.
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, uint, int, IntPtr, uint*, int>)vtbl[9])(vector, 0, 2, (IntPtr)items, &actual));
         Assert.Equal(2u, actual);
         Assert.Same(first, MarshalInterface<IEnumerable<DependencyObject>>.FromAbi(items[0]));
-        Marshal.Release(items[0]);
-        Marshal.Release(items[1]);
+        Assert.Same(second, MarshalInterface<IEnumerable<DependencyObject>>.FromAbi(items[1]));
+        for (uint i = 0; i < actual; i++)
+        {
+            Marshal.Release(items[i]);
+        }
         // Index 2 equals the size, so GetAt fails with E_BOUNDS.
         Assert.Equal(E_BOUNDS, ((delegate* unmanaged[Stdcall]<IntPtr, uint, IntPtr*, int>)vtbl[6])(vector, 2, &item));
 
         // A new iterator already points at the first element. MoveNext still reports an element,
-        // namely the second. GetMany then has room for 2 but returns 1, since only the second
-        // element remains.
+        // namely the second, and Current must then return it. GetMany then has room for 2 but
+        // returns 1, since only the second element remains, and it leaves the second slot alone.
         IntPtr iterator = MarshalInterface<IEnumerator<IEnumerable<DependencyObject>>>.FromManaged(list.GetEnumerator());
         vtbl = *(void***)iterator;
         Assert.Equal(Callback("IEnumerator_System_Collections_Generic_IEnumerable", "Do_Abi_get_Current_0"), (IntPtr)vtbl[6]);
@@ -72,9 +77,21 @@
         Marshal.Release(item);
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)vtbl[8])(iterator, &has));
         Assert.Equal(1, has);
+        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)vtbl[6])(iterator, &item));
+        Assert.Same(second, MarshalInterface<IEnumerable<DependencyObject>>.FromAbi(item));
+        Marshal.Release(item);
+        // The buffer still holds the references the vector's GetMany handed out, which were already
+        // released; clear it so that a slot the iterator leaves alone can never be released twice.
+        items[0] = IntPtr.Zero;
+        items[1] = IntPtr.Zero;
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, int, IntPtr, uint*, int>)vtbl[9])(iterator, 2, (IntPtr)items, &actual));
         Assert.Equal(1u, actual);
-        Marshal.Release(items[0]);
+        Assert.Same(second, MarshalInterface<IEnumerable<DependencyObject>>.FromAbi(items[0]));
+        Assert.Equal(IntPtr.Zero, items[1]);
+        for (uint i = 0; i < actual; i++)
+        {
+            Marshal.Release(items[i]);
+        }
         Marshal.Release(iterator);
         Marshal.Release(vector);
     }
